The R, G and B boxes in the colour picker can only be nudged one unit at a time with Up and Down. Moving a channel from 128 to 200 by keyboard takes 72 steps, and Page Up and Page Down do nothing.

Please make Page Up and Page Down move the focused box by ten. A large step that would overshoot should stop at 255 or 0 rather than be refused, so both ends stay easy to reach. Up, Down and Enter should behave exactly as they do now, and a stepped value should still wait for Enter before it is applied.

The key handler for the RGB boxes parses the focused box's text and then looks at two keys. Up adds one if the value is below 255, and Down subtracts one if it is above 0. Any other key that reaches this branch falls through both conditions and leaves the text alone. That is fine for a last touch of fine tuning, but it is the only stepping there is, so a large move means holding an arrow key or retyping the number.

The natural keys for a coarse step are Page Up and Page Down, which number fields and sliders commonly use that way. The other candidate is a modifier such as Shift with the arrows. The handler compares only e.Key, so Shift with Up already steps by one today, and giving it a new meaning would change a result someone may rely on. The page keys have no effect on the value at present, so using them only adds behaviour.

I pick ten as the size because these boxes hold decimal numbers, and a step of ten is easy to predict: 128 becomes 138, then 148. Going from 128 to 200 then takes seven Page Up presses and two Up presses instead of 72 presses of Up. The size and the upper limit become named constants, since the limit now serves both the check and the clamp and the two should not drift apart.

Rather than add two more branches that repeat the parse and range logic, I turn the key into a signed step first: 1, -1, 10, -10, or 0 for everything else. The existing two branches then test the sign of the step instead of a particular key. A zero step enters neither, so unrelated keys, including the digits being typed, still leave the text unchanged. The mapping sits in its own small method, which keeps the handler about the text and the limits.

The ends need care. With a step of one, the checks Value < 255 and Value > 0 are enough, because a value inside the range can never pass the limit. With ten that no longer holds: 250 would become 260, and 7 would become -3. I keep the same checks as the condition for moving at all and clamp the result with Math.Min and Math.Max. So 250 with Page Up gives 255 where today it stays 250, and 7 with Page Down gives 0 where today it stays 7. Refusing the step instead would strand the user a few units short of the end, which is the very place a coarse key is most useful.

Out-of-range text keeps its present treatment for the arrows. With 300 typed, Up does nothing and Down gives 299, because the downward branch clamps only at 0. Page Down follows the same rule and gives 290 rather than jumping to 255; that is a little odd, but it keeps both downward keys consistent. A typed -5 still becomes -4 with Up, and becomes 5 with Page Up. The sums cannot overflow either, since a value is only increased when it is below 255 and only decreased when it is above 0.

The summary above the handler has to change with this. It says other keys leave the text unchanged, which would no longer cover the page keys, and it says a step is taken only if the result stays within 0 to 255, which its own example of 300 going to 299 already contradicts. I restate the rule as the checks really work. Stepping still only writes the text of the box, so the controls that subscribe to On_OKBut_Click on their colour panel get no extra events from the new keys.

A test should pin 128 to 138 and 118 for the page keys, 250 to 255, 7 to 0, no movement up from 255 or down from 0, and the unchanged arrow results, including 300 to 299. Text that does not parse must stay as typed. One thing still has to be checked by hand in the running control: that the page keys reach this handler. They probably do, by the same route as the arrows, but that depends on how the event is attached.

@@ -38,6 +38,10 @@
         private UIEffect.WPF_Color_wheel Color_wheel_Obj;
         private System.Drawing.Bitmap Color_Wheel_BMP;
 
+        // Upper limit of one R, G or B channel, and the step Page Up and Page Down take in its box.
+        private const int RGB_MAX = 255;
+        private const int RGB_PAGE_STEP = 10;
+
         public Color_Sel()
         {
             this.InitializeComponent();
@@ -173,9 +177,11 @@
         }
 
         /// <summary>
-        /// Enter applies all three boxes at once, while Up and Down step the focused box by one. A
-        /// step is taken only if the result stays within 0 to 255, and other keys leave the text
-        /// unchanged. With 300 typed, Up does nothing but Down gives 299.
+        /// Enter applies all three boxes at once, while Up and Down step the focused box by one and
+        /// Page Up and Page Down step it by RGB_PAGE_STEP. Upward steps start only below 255 and
+        /// stop there, downward steps start only above 0 and stop there, and other keys leave the
+        /// text unchanged. With 250 typed, Page Up gives 255. With 300 typed, Up and Page Up do
+        /// nothing but Down gives 299 and Page Down gives 290.
         /// </summary>
         private void RGB_Input(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -187,25 +193,46 @@
             {
                 System.Windows.Controls.TextBox tTextBox = (System.Windows.Controls.TextBox)sender;
                 int Value = 0;
+                int Step = Get_RGB_Step(e.Key);
                 if (int.TryParse(tTextBox.Text, out Value))
                 {
-                    if (e.Key == System.Windows.Input.Key.Up)
+                    if (Step > 0)
                     {
-                        if (Value < 255)
+                        if (Value < RGB_MAX)
                         {
-                            Value++;
+                            Value = System.Math.Min(Value + Step, RGB_MAX);
                             tTextBox.Text = Value.ToString();
                         }
                     }
-                    else if (e.Key == System.Windows.Input.Key.Down)
+                    else if (Step < 0)
                     {
                         if (Value > 0)
                         {
-                            Value--;
+                            Value = System.Math.Max(Value + Step, 0);
                             tTextBox.Text = Value.ToString();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signed amount a key adds to an RGB box, or 0 for a key that does not step the value.
+        /// </summary>
+        private static int Get_RGB_Step(System.Windows.Input.Key Step_Key)
+        {
+            switch (Step_Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    return 1;
+                case System.Windows.Input.Key.Down:
+                    return -1;
+                case System.Windows.Input.Key.PageUp:
+                    return RGB_PAGE_STEP;
+                case System.Windows.Input.Key.PageDown:
+                    return -RGB_PAGE_STEP;
+                default:
+                    return 0;
             }
         }
 
